The class keeps an ordered list of smart-hanger rule names, but gives no way to apply that order. Any code that wants to show or process rules in that sequence has to look up positions by hand and decide for itself where unknown names go. IntersectionMaxDistance, for one, is a rule key that is not in the list. Callers should be able to get a rule name's position in the smart-hanger order, and to get a collection of rule names back in that order. Unlisted names should go last, keeping the order they came in.

Right now the class stores `SmartHangersRulesOrder` as a static, runtime-changeable `List<string>` with eleven names. It runs from "LayoutRule" through "Offset" and ends with the five rule parameter keys from "ConnectionType" to "IntersectionFamilyType". The list is only data. Nothing next to it turns it into an ordering, so every consumer has to repeat the same `IndexOf` dance. Each one also has to choose what happens to a name that `IndexOf` reports as -1. If a caller sorts by the raw index, an unknown name such as "IntersectionMaxDistance" gets -1 and jumps ahead of "LayoutRule". That is almost certainly not what anyone wants.

I want two small helpers next to the list so the rule lives in one place. The first, `GetSmartHangersRuleOrder`, returns the name's index in the list. For any name the list does not hold, it returns `SmartHangersRulesOrder.Count` instead. That way unknown names always sort after every listed rule, and I need no special sentinel such as `int.MaxValue` that could overflow if someone subtracts positions. Null needs no special case, because `List<string>.IndexOf(null)` simply returns -1 when the list holds no null.

The second, `SortBySmartHangersRulesOrder`, takes any `IEnumerable<string>` and returns a new list in that order. `List<T>.Sort` is not stable, and I want names with equal rank to keep their original relative order. Every unknown name shares the rank `Count`, so that case is common, not rare. I therefore sort a list of positions into a copy of the input and break ties by original position. The code suggests another route: `OrderBy` from LINQ, which is stable. But the file has no usings and spells out `System.Collections.Generic` in full, and I prefer to stay with what it already relies on rather than add `System.Linq`. Copying the input first also means the caller's collection is never changed, and the helper looks at the live list at call time. So if some code changes `SmartHangersRulesOrder` at runtime, the helpers follow that change, just as the existing comment says readers see changes to the static fields. A null argument gives back an empty list rather than an exception, which keeps it simple for callers that build the input from optional configuration. Duplicates are kept, and duplicates of a listed name sit next to each other.

Take the input "Offset", "IntersectionMaxDistance", "LayoutRule", "ConnectionType". Today, sorting by raw `IndexOf` gives ranks 5, -1, 0, 6, so "IntersectionMaxDistance" comes first. With the new helpers the ranks are 5, 11, 0, 6. The result is "LayoutRule", "Offset", "ConnectionType", "IntersectionMaxDistance". Take a second input, "Foo", "Justification", "Bar". "Foo" and "Bar" both rank 11 and "Justification" ranks 2, so the result is "Justification", "Foo", "Bar". The two unknown names keep their input order.

Beyond the methods, three comments need care. The header comment at the top lists what the class collects, and it should now mention the ordering helpers. The doc comment on the list should say that names match exactly, ordinal and case-sensitive, because that is what `IndexOf` does. The `IntersectionMaxDistance_RuleParameterName` constant deserves a short remark that it is not in the order and so lands after the listed rules. It is not the only rule key where that matters, since the V and H constants are not in the list either. No existing names, values or list contents change, so current readers of the list behave as before.

Tests should pin down a few things. Listed names come back in list order. Unknown names follow them in their input order. A name differing only in case, such as "offset", counts as unknown. Null input gives an empty list, and the input collection is left untouched. A test that adds a name to `SmartHangersRulesOrder` at runtime should show the helpers honour the change and then restore the list, since it is shared static state.

Everything stays `internal`, like the rest of the class apart from the one public constant. So no other assembly gains a new dependency on these helpers.

@@ -1,7 +1,8 @@
 /*
  * Collects the shared string keys, file names and flags for an extension's rule handling. It holds
  * configuration file names, Revit parameter names and rule parameter keys as constants, plus two
- * runtime-settable flags and an ordered list of smart-hanger rule names.
+ * runtime-settable flags, an ordered list of smart-hanger rule names and helpers that put
+ * rule names into that order.
  */
 namespace TelvoTor.Revit.Extentions.VB
 {
@@ -37,6 +38,9 @@
 		internal const string Connect2Category_RuleParameterName = "Connect2Category";
 		internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
 		internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
+		/// <summary>
+		/// Not part of SmartHangersRulesOrder, so the ordering helpers place it after the listed rules.
+		/// </summary>
 		internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
 		internal const bool AllowVerticalElementsInHorizontalFaceInsert = true;
@@ -57,8 +61,45 @@
 		/// <summary>
 		/// Five of these entries equal the rule parameter keys above, from ConnectionType to
 		/// IntersectionFamilyType. IntersectionMaxDistance is not in the list.
+		/// Names are matched exactly (ordinal, case-sensitive) by the ordering helpers below.
 		/// </summary>
 		internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>
 			{"LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset","ConnectionType","ConnectionDirection","Connect2Category","IntersectionCategory","IntersectionFamilyType"}; 
+
+		/// <summary>
+		/// Position of ruleName in SmartHangersRulesOrder. Names that are not in the list
+		/// get SmartHangersRulesOrder.Count, so they come after every listed rule.
+		/// </summary>
+		internal static int GetSmartHangersRuleOrder(string ruleName)
+		{
+			int index = SmartHangersRulesOrder.IndexOf(ruleName);
+			return index < 0 ? SmartHangersRulesOrder.Count : index;
+		}
+
+		/// <summary>
+		/// Returns a new list with the given rule names in SmartHangersRulesOrder order. Names that are
+		/// not in the list keep their relative order and follow the listed ones. The input is not changed.
+		/// </summary>
+		internal static System.Collections.Generic.List<string> SortBySmartHangersRulesOrder(System.Collections.Generic.IEnumerable<string> ruleNames)
+		{
+			if (ruleNames == null)
+				return new System.Collections.Generic.List<string>();
+
+			var input = new System.Collections.Generic.List<string>(ruleNames);
+			var positions = new System.Collections.Generic.List<int>(input.Count);
+			for (int i = 0; i < input.Count; i++)
+				positions.Add(i);
+
+			positions.Sort((a, b) =>
+			{
+				int byRule = GetSmartHangersRuleOrder(input[a]).CompareTo(GetSmartHangersRuleOrder(input[b]));
+				return byRule != 0 ? byRule : a.CompareTo(b);
+			});
+
+			var sorted = new System.Collections.Generic.List<string>(input.Count);
+			foreach (int position in positions)
+				sorted.Add(input[position]);
+			return sorted;
+		}
 	}
 }
